The refund proxy talks to the API in two different ways. Insert, update and the two reads go through the shared client. Delete, truncate and the consultant amount update each build their own client and throw it away after one call. Those three calls therefore ignore whatever the shared client is set up with, and every call opens fresh connections. Truncate also sends no Accept header, unlike its neighbours. Every refund request should go through the shared client, ask for JSON the same way, and handle failures identically. Return values and error logging must stay as they are.

The class has seven public methods, and each builds its request inline. insert_remboursement and update_remboursement serialise the refund and post it through CurrentHttpClient. get_list_Remboursement_by_consultant and get_by_id issue a GET through CurrentHttpClient. The other three go their own way. delete_remboursement creates a fresh HttpClient, adds an Accept header for application/json and disposes the client when the method ends. update_consultant_montant_remboursement does exactly the same. truncate also creates a throwaway client but never adds the Accept header.

The comment in delete_remboursement states the consequence: defaults configured on CurrentHttpClient do not apply to that call. The base proxy probably configures the shared client on purpose, with a timeout, default headers or a handler. The three methods that bypass it quietly miss all of that, so the same API is reached under different conditions depending on which refund operation runs. Creating and disposing an HttpClient per call also releases the underlying connection each time. A screen that deletes several refunds in a row opens a new connection for every one. That is the usual way to pile up sockets waiting to close.

The second cause is duplication. Each of the five flag-returning methods ends with the same nine-line if/else: 1 on a success status code, otherwise log the status and reason and return -1. Because every method wrote that tail by hand, the request side drifted too. That is how truncate lost its Accept header while its neighbours kept theirs. The divergence came from copy and paste, not from any deliberate choice.

I want one way to post a refund, one way to issue a GET, and one way to turn a body-less response into a flag. The public methods then shrink to naming their route. Four private helpers do it. send_post serialises the refund exactly as the two post methods do today and posts it through CurrentHttpClient. send_get builds an HttpRequestMessage for the route and sends it through CurrentHttpClient. log_failure writes the existing "{0} ({1})" message with the numeric status and reason phrase, unchanged. to_flag returns 1 for a success status code and -1 after logging otherwise.

The Accept header needs care. The two reads today call CurrentHttpClient.GetAsync without adding any header. Either the shared client already asks for JSON by default, or those reads have worked without it. Delete and the montant update explicitly add application/json. If send_get unconditionally added the header per request, a shared client that already carries it would send the value twice. So send_get looks at CurrentHttpClient.DefaultRequestHeaders.Accept first and only adds application/json to the request when no default already asks for that media type. Either way, every GET now asks for JSON exactly once. That includes truncate, which is the one intended change in what goes over the wire. The header is set on the request message, not on the shared client's defaults, because mutating shared defaults from a proxy method would affect every other caller and is not thread-safe.

I considered a smaller fix: swap new HttpClient() for CurrentHttpClient in the three methods and keep the rest. For delete and the montant update, that would mean calling DefaultRequestHeaders.Accept.Add on the shared client. Each call would keep appending to a header collection everyone uses, so that version is worse than today. Building a per-request message is the natural way to express "this request wants JSON" against a long-lived client. Once I have that, routing every method through it is the obvious step, rather than keeping the two reads on GetAsync and the rest on SendAsync.

Only to_flag disposes the response. Today none of the methods dispose their HttpResponseMessage. For the flag methods the body is discarded anyway, as the comment on insert_remboursement says, so releasing it immediately costs nothing and returns the connection to the pool sooner. The two read methods keep their response undisposed as they do now, because they read the content after the status check. I do not want to change how that read behaves.

send_get disposes its HttpRequestMessage with a using declaration. With the default completion option, SendAsync buffers the response content before the task completes. Disposing the request afterwards therefore does not affect reading the response, and a GET has no request content of its own to lose.

Callers should see identical results. insert_remboursement and update_remboursement still return 1 or -1 and log the same line on failure. get_list_Remboursement_by_consultant still returns null when the request fails. On success it still calls ReadFromJsonAsync followed by ToList, so a JSON "null" body still throws ArgumentNullException, and its comment stays true. get_by_id still returns null on failure. An update posted for a refund that no longer exists still yields -1, and get_by_id on a deleted id still yields null, because only the transport underneath changes.

Two examples. delete_remboursement(42) today opens a brand-new client, sends GET WebApiUrl + "/remboursements/delete?id=42" with Accept application/json, returns 1 on success and then disposes that client. Afterwards the same URL goes through CurrentHttpClient with Accept application/json, either from the client defaults or added to the request, and still returns 1 on success or -1 with the same log line. truncate() today sends GET WebApiUrl + "/remboursements/truncate" with no Accept header on a throwaway client. Afterwards it goes through the shared client and asks for JSON. A 404 in either case still logs "404 (Not Found)" and returns -1.

Some comments have to be mended. The comment in delete_remboursement about a separate client becomes false and goes away. The truncate comment says the request is sent without an Accept header, which is no longer true. I keep the rest of it, because the warning that success empties the whole table and cannot be undone still matters. The comment on update_consultant_montant_remboursement remains accurate and stays. The insert comment about discarding the body moves next to the single line that now does the call.

One behavioural side effect is deliberate. Delete, truncate and the montant update now inherit whatever timeout and handler the shared client has, instead of the HttpClient defaults. That is the point: all refund calls should behave alike. If the shared client has a shorter timeout than the default, a very slow truncate could now time out where it would not before. I think that is the correct outcome rather than a regression, but it should be checked against how ClientProxy configures the client.

The existing proxy tests already cover every method end to end and should keep passing unchanged, since return values and null results are the same. A useful addition is a test that runs delete_remboursement many times in a loop against the test API and checks that every call returns 1. Another check is that truncate followed by a list read still gives an empty list. If the tests can substitute a handler on the shared client, the sharpest check is that each of the three formerly separate methods reaches that handler, and that each GET carries application/json exactly once in its Accept header.

Nothing else in the class needs to change. The log field, the public signatures and the routes all stay exactly as they are. AcompteForm calls insert, update and the list read with the same arguments and gets the same results.

@@ -20,24 +20,72 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Envoie un <see cref="Remboursement"/> en POST à l'API par le client partagé
+        /// </summary>
+        /// <param name="route">La route relative à l'API</param>
+        /// <param name="r">le <see cref="Remboursement"/> à envoyer</param>
+        /// <returns>La réponse de l'API</returns>
+        private static HttpResponseMessage send_post(string route, Remboursement r)
+        {
+            HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(r), Encoding.UTF8, "application/json");
+            return CurrentHttpClient.PostAsync(WebApiUrl + route, contentPost).Result;
+        }
+
+        /// <summary>
+        /// Envoie une requête GET à l'API par le client partagé, en demandant du JSON
+        /// </summary>
+        /// <param name="route">La route relative à l'API, paramètres compris</param>
+        /// <returns>La réponse de l'API</returns>
+        private static HttpResponseMessage send_get(string route)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, WebApiUrl + route);
+            // The shared client may already ask for JSON by default; the header is only added to
+            // this request when it does not, so the value is never sent twice.
+            if (!CurrentHttpClient.DefaultRequestHeaders.Accept.Any(h => h.MediaType == "application/json"))
+            {
+                request.Headers.Accept.Add(
+                    new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            }
+            return CurrentHttpClient.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Trace l'échec d'une requête à l'API
+        /// </summary>
+        /// <param name="httpResponse">La réponse en échec</param>
+        private static void log_failure(HttpResponseMessage httpResponse)
+        {
+            log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Traduit en flag une réponse dont le corps est ignoré
+        /// </summary>
+        /// <param name="httpResponse">La réponse de l'API</param>
+        /// <returns>1 en cas de succès, -1 sinon</returns>
+        private static int to_flag(HttpResponseMessage httpResponse)
+        {
+            // Only the status code matters, so the response is released right away.
+            using (httpResponse)
+            {
+                if (httpResponse.IsSuccessStatusCode)
+                {
+                    return 1;
+                }
+                log_failure(httpResponse);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Insert un <see cref="Remboursement"/> en BDD
         /// </summary>
         /// <param name="r">le <see cref="Remboursement"/> à insérer</param>
         /// <returns>Flag</returns>
         public static int insert_remboursement(Remboursement r)
         {
-            HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(r), Encoding.UTF8, "application/json");
             // Only the status code decides the result; any body the server returns is discarded.
-            HttpResponseMessage httpResponse = CurrentHttpClient.PostAsync(WebApiUrl + "/remboursements/insert", contentPost).Result;
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                return 1;
-            }
-            else
-            {
-                log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
-                return -1;
-            }
+            return to_flag(send_post("/remboursements/insert", r));
         }
         /// <summary>
         /// Met à jour un <see cref="Remboursement"/> en BDD
@@ -46,17 +94,7 @@
         /// <returns>Flag</returns>
         public static int update_remboursement(Remboursement r)
         {
-            HttpContent contentPost = new StringContent(JsonConvert.SerializeObject(r), Encoding.UTF8, "application/json");
-            HttpResponseMessage httpResponse = CurrentHttpClient.PostAsync(WebApiUrl + "/remboursements/update", contentPost).Result;
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                return 1;
-            }
-            else
-            {
-                log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
-                return -1;
-            }
+            return to_flag(send_post("/remboursements/update", r));
         }
         /// <summary>
         /// Factue la liste des Remboursements d'un consultant
@@ -66,7 +104,7 @@
         public static List<Remboursement> get_list_Remboursement_by_consultant(int matricule)
         {
             // matricule is an int, so it is concatenated without escaping.
-            HttpResponseMessage httpResponse = CurrentHttpClient.GetAsync(WebApiUrl + "/remboursements/getremboursements?matricule=" + matricule).Result;
+            HttpResponseMessage httpResponse = send_get("/remboursements/getremboursements?matricule=" + matricule);
             if (httpResponse.IsSuccessStatusCode)
             {
                 // A JSON "null" body yields a null sequence, and ToList then throws
@@ -75,7 +113,7 @@
             }
             else
             {
-                log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+                log_failure(httpResponse);
                 // Null means the request failed, which is distinct from an empty list for a
                 // consultant without refunds.
                 return null;
@@ -88,14 +126,14 @@
         /// <returns>Le <see cref="Remboursement"/> demandé</returns>
         public static Remboursement get_by_id(int id)
         {
-            HttpResponseMessage httpResponse = CurrentHttpClient.GetAsync(WebApiUrl + "/remboursements/getbyid?id=" + id).Result;
+            HttpResponseMessage httpResponse = send_get("/remboursements/getbyid?id=" + id);
             if (httpResponse.IsSuccessStatusCode)
             {
                 return httpResponse.Content.ReadFromJsonAsync<Remboursement>().Result;
             }
             else
             {
-                log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
+                log_failure(httpResponse);
                 return null;
             }
         }
@@ -106,21 +144,7 @@
         /// <returns>Flag</returns>
         public static int delete_remboursement(int id)
         {
-            // A separate HttpClient, disposed when the method ends, so defaults configured on
-            // CurrentHttpClient do not apply to this call.
-            using var client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Add(
-                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            HttpResponseMessage httpResponse = client.GetAsync(WebApiUrl + "/remboursements/delete?id=" + id.ToString()).Result;
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                return 1;
-            }
-            else
-            {
-                log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
-                return -1;
-            }
+            return to_flag(send_get("/remboursements/delete?id=" + id.ToString()));
         }
 
         /// <summary>
@@ -129,19 +153,9 @@
         /// <returns>Flag</returns>
         public static int truncate()
         {
-            using HttpClient httpClient = new HttpClient();
-            // Sent without an Accept header and without any id. Success means the server emptied
-            // the whole table, and nothing here can undo it.
-            HttpResponseMessage httpResponse = httpClient.GetAsync(WebApiUrl + "/remboursements/truncate").Result;
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                return 1;
-            }
-            else
-            {
-                log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
-                return -1;
-            }
+            // Sent without any id. Success means the server emptied the whole table, and nothing
+            // here can undo it.
+            return to_flag(send_get("/remboursements/truncate"));
         }
         /// <summary>
         /// Set a jour la colonne montant des <see cref="Consultant"/>
@@ -149,21 +163,9 @@
         /// <returns>Flag</returns>
         public static int update_consultant_montant_remboursement()
         {
-            using HttpClient httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Accept.Add(
-                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             // Takes no consultant id, so it acts on consultants as a whole. The result is 1 or -1,
             // like the other flags.
-            HttpResponseMessage httpResponse = httpClient.GetAsync(WebApiUrl + "/remboursements/updateconsultantsmontant").Result;
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                return 1;
-            }
-            else
-            {
-                log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
-                return -1;
-            }
+            return to_flag(send_get("/remboursements/updateconsultantsmontant"));
         }
 
     }
